An arrow always slides along its row until it runs off the edge of the grid or hits something. There is no way to fire a short-range arrow that covers only a few panels and then vanishes. Some attacks need that, and today the only limit on reach is the grid edge. Callers should be able to pass an optional panel count when spawning an arrow. When the arrow has slid onto that many panels it should stop, clearing its mark from the panel it ends on just as it does at the edge. Existing spawn calls must keep their current unlimited behaviour.

Right now the arrow's life is a chain of slides. Start calls changeLocationSlide with the neighbouring panel, and each slideMovement coroutine ends by calling changeLocationSlide again with the next panel in the same direction. Nothing breaks the chain except two conditions. The first is the hit check in Update. The second is the off-grid check inside changeLocationSlide: when checkIfValidMovement rejects the target, it clears the current panel's stun flag, damage and yellow highlight and destroys the object. Reach is therefore fixed by the grid geometry. There is no counter of how far the arrow has gone; the int field step is never read, and the coroutine shadows it with its own local.

What I want is a per-shot limit on how many panels the arrow slides onto after leaving its spawn panel. Zero, or anything below, keeps today's unlimited run. It belongs in spawn, because spawn already configures each shot with its location, damage and direction. The known uses are the prefab setup, which does not call spawn, and a test that calls spawn(14, 10, 0, 1). A trailing optional parameter, range with a default of 0, keeps that call compiling and behaving exactly as it does now.

I considered a public field on the component that a prefab or inspector could set. That would tie the limit to the prefab rather than the shot. The counter of panels covered would still need resetting per spawn anyway, so spawn is the natural single place to set both. spawn stores range into a new private field maxPanels and resets panelsMoved to 0.

Counting belongs in applyDmgEffect. That is the one place after spawn where currentPanel actually changes, and the coroutine calls it at most once per slide because of the currentPanel != movingTo guard. I increment panelsMoved right after currentPanel = movingTo. The count then means "panels the damage mark has been handed to", which is the same thing the player sees as the highlight moving. Counting in slideMovement at the end of the loop would also work. But it would separate the count from the moment the mark moves, and a slide cut short by destruction would be counted differently.

The stop check goes at the top of changeLocationSlide, before any coroutine is started. Every slide, including the first one from Start, goes through that method, so one check covers them all. The off-grid branch deliberately starts the slide first and destroys afterwards, as its own comment says. For the range I do not want that. The arrow should not lurch toward a panel it will never reach, so when the range is used up the method clears the current panel and returns without calling StartCoroutine. I could have put the check at the end of slideMovement instead. But then a direct caller of the public changeLocationSlide could bypass it, and the two stop conditions would sit in different methods.

The cleanup at the range limit must match what happens at the grid edge. That means clearing the side's stun flag according to direction, calling resetDamage, turning the yellow highlight off for this arrow, and destroying the object. Rather than duplicating those five lines, I move the existing body of the off-grid branch into a helper, endOnCurrentPanel, and call it from both places. The off-grid branch keeps its exact order of operations. The hit path in Update also clears the stun and highlight, but it does not call resetDamage. I leave it alone, because its behaviour is not part of this task.

A small predicate, rangeUsedUp, returns true only when maxPanels is above 0 and panelsMoved has reached it. Treating 0 and negative values as "no limit" means the default and any nonsense value both fall back to the old behaviour instead of killing the arrow at once. The comparison is >=, so the arrow makes exactly maxPanels slides.

Take a worked example: spawn at 14 moving left (direction 0), with the default range. The arrow marks 14, slides to 13, 12 and 11, then asks changeLocationSlide for panel 10. That fails checkIfValidMovement, so a slide toward 10 starts, panel 11 is cleared and the arrow is destroyed. This matches the existing comment and is what the test's spawn(14, 10, 0, 1) gets both before and after the change.

Now the same spawn with range 1. Start asks for 13, and rangeUsedUp is false because 0 < 1, so the slide starts. Past 30% of the slide, applyDmgEffect marks 13, clears 14, sets currentPanel to 13 and panelsMoved to 1. When the slide finishes, changeLocationSlide(12) finds 1 >= 1. It clears panel 13's red stun, damage and highlight and destroys the arrow without starting a slide, so panel 12 is never marked. With range 2 the arrow would end on 12 the same way.

A range larger than what remains of the row changes nothing. The grid edge is met first and ends the arrow through the same helper. If the arrow hits something before its range runs out, Update destroys it as before, because the range only acts when a new slide is requested. Once Destroy is called from the range branch, the return prevents any further coroutine from being started in that frame. Destroy may also be called a second time on a dying object from applyDmgEffect's own validity check, but Unity tolerates that.

Several comments become incomplete and need mending. The file header says the arrow destroys itself only at the grid edge or on a hit. The comment at the end of slideMovement says the chain continues until changeLocationSlide meets an invalid panel. Both now need to mention the range. The off-grid comment in changeLocationSlide stays accurate, since that branch still starts the slide before cleaning up. spawn gets a short summary of the new parameter, because the parameter name is what callers will use.

The new fields sit next to movespeed with comments saying what each counts. I keep them private; nothing outside the class needs to read the counter, and exposing maxPanels as a public field would invite the inspector problem described above. The unused step field stays as it is. It is unrelated, and removing it is not part of this feature.

A test should pin down the cases above. spawn(14, 10, 0, 1, 1) should leave panel 13 cleared, leave panel 12 without red stun or highlight, and destroy the arrow after one slide. The existing four-argument call should still run to panel 11. A range of 0 or a negative range should behave exactly like the four-argument call. Direction 1 with range 1 from 14 should end on 15 with the blue stun cleared there, which confirms the helper still picks the flag by direction.

@@ -4,7 +4,8 @@
  * neighbouring panel, and each finished slide starts the next one through changeLocationSlide.
  * Part way through each slide, applyDmgEffect hands the damage, stun flag and yellow highlight to
  * the target panel and clears them from the panel being left. The arrow destroys itself when its
- * next panel is off the grid or when its panel reports it occupied.
+ * next panel is off the grid, when its panel reports it occupied, or when it has slid onto as
+ * many panels as the optional range given to spawn allows.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	int direction = 0; // 0 is left, 1 is right;
 	
 	float movespeed = 7;
+
+	// Panels the arrow may slide onto after leaving its spawn panel; 0 or less means no limit.
+	int maxPanels = 0;
+	// Panels the arrow has slid onto so far, counted when the damage mark is handed over.
+	int panelsMoved = 0;
 
 	/// <summary>
 	/// Requires spawn to have set currentPanel and direction first; a direction other than 0 or 1
@@ -64,6 +70,15 @@
 	
 	public void changeLocationSlide(int panelToMoveTo, float speed)
 	{
+		// With a range set, the arrow stops once it has covered that many panels. Unlike the
+		// off-grid case below, no slide is started first; the panel it stands on is cleared the
+		// same way.
+		if(rangeUsedUp())
+		{
+			endOnCurrentPanel();
+			return;
+		}
+
 		// The target is matched by its offset from the current panel. Offsets -1 and +1 move 2
 		// units along x, -10 moves +2 along z, and every other offset, +10 included, moves -2
 		// along z.
@@ -89,12 +104,25 @@
 		// asks for panel 10, which fails checkIfValidMovement, so the arrow ends on 11.
 		if(!checkIfValidMovement(panelToMoveTo))
 		{
-			if (direction == 0) {ControllerBehavior.panels[currentPanel].GetComponent<BattlesquareBehavior>().isRedStun = false;}
-			if (direction == 1) {ControllerBehavior.panels[currentPanel].GetComponent<BattlesquareBehavior>().isBlueStun = false;}
-			ControllerBehavior.panels[currentPanel].GetComponent<BattlesquareBehavior>().resetDamage();
-			ControllerBehavior.panels[currentPanel].GetComponent<BattlesquareBehavior>().ChangeYellow(false, gameObject);
-			Destroy(gameObject);
-		}
+			endOnCurrentPanel();
+		}
+	}
+
+	bool rangeUsedUp()
+	{
+		// A range of 0 or less never runs out, so the arrow only stops at the edge or on a hit.
+		return maxPanels > 0 && panelsMoved >= maxPanels;
+	}
+
+	void endOnCurrentPanel()
+	{
+		// Clears this side's stun, the damage and the highlight from the panel the arrow ends on,
+		// then destroys the arrow.
+		if (direction == 0) {ControllerBehavior.panels[currentPanel].GetComponent<BattlesquareBehavior>().isRedStun = false;}
+		if (direction == 1) {ControllerBehavior.panels[currentPanel].GetComponent<BattlesquareBehavior>().isBlueStun = false;}
+		ControllerBehavior.panels[currentPanel].GetComponent<BattlesquareBehavior>().resetDamage();
+		ControllerBehavior.panels[currentPanel].GetComponent<BattlesquareBehavior>().ChangeYellow(false, gameObject);
+		Destroy(gameObject);
 	}
 	
 	IEnumerator slideMovement(Vector3 loc, float speed, int movingTo)
@@ -121,7 +149,7 @@
 			yield return new WaitForSeconds(0); 
 		}
 		// Starting the next slide here keeps the arrow moving until changeLocationSlide meets an
-		// invalid panel.
+		// invalid panel or finds the range used up.
 		if (direction == 0) {changeLocationSlide(currentPanel-1, movespeed);}
 		if (direction == 1) {changeLocationSlide(currentPanel + 1, movespeed);}
 	}
@@ -137,10 +165,16 @@
 		return false;
 	}
 	
-	public void spawn(int loc, int dmg, int direct, float speed)
+	/// <summary>
+	/// Places the arrow on loc and marks that panel. range is how many panels the arrow may slide
+	/// onto after leaving loc; 0 or less, the default, lets it run until it leaves the grid.
+	/// </summary>
+	public void spawn(int loc, int dmg, int direct, float speed, int range = 0)
 	{
 		damage = dmg;
 		currentPanel = loc;
+		maxPanels = range;
+		panelsMoved = 0;
 		// The arrow is placed 2 units up and 0.5 back from the panel, then moved 1 unit forward
 		// after marking, for a net offset of (0, 2, 0.5) along its own axes.
 		transform.position = ControllerBehavior.panels[currentPanel].transform.position;
@@ -196,5 +230,7 @@
 		ControllerBehavior.panels[currentPanel].GetComponent<BattlesquareBehavior>().ChangeYellow(false, gameObject);
 		// Updating currentPanel last lets the lines above still address the panel being left.
 		currentPanel = movingTo;
+		// This runs once per slide, so it counts the panels covered for the range check.
+		panelsMoved++;
 	}
 }
